Once the player passes the last background stage, the next level-up pushes the background number past the end of the sprite array, and the frame update then fails on every frame. Nothing else goes wrong at that point; the game has simply run out of stages. The last stage should be handled cleanly. By default it should stay on the final background. Designers should also have an Inspector option to start again from the first background.

When `gameManager.currentLevel` reaches `gameManager.finalLevel`, Update calls `ResetParameters` and then `ChangeBackground`. `ChangeBackground` does nothing but `BackgroundNumber += 1`. Later in the same frame, Update reads `BackgroundSpritesInOrder[BackgroundNumber - 1]`. A comment there already says the number must stay between 1 and the array length, but nothing enforces that. The scene sets up five background sprites and starts at 1. On the fifth stage, the next level-up makes `BackgroundNumber` 6. The sprite lookup then reads index 5 of a five-element array and throws. It throws again on every following frame, and the `PlayerPrefs.SetInt("backgroundNumber", ...)` after it is never reached.

The fix belongs in `ChangeBackground`, because that is the only place the number grows. I considered clamping the index inside Update instead. That would hide the problem rather than settle it: `BackgroundNumber` would keep climbing, get saved, and be sent to analytics as a stage that does not exist. Keeping the stored number itself in range keeps the saved value, the analytics parameter and the displayed sprite in agreement.

There are two reasonable behaviours at the end, so I expose the choice as a public bool with a tooltip, in the same Inspector style as the existing header fields. With the flag off, which is the default for a bool field the scene never sets, the number stays at `BackgroundSpritesInOrder.Length`. With the flag on, it wraps back to 1. The scene does not assign the new field, so it gets the "stay on the last background" behaviour without any change on its side. Every existing assignment there still compiles and means the same thing. The file header comment says the script "advances the background number", which is no longer the whole story, so I update it to mention the wrap or hold.

Edge cases follow. `ResetParameters` still runs at the end of the stages, so the next `finalLevel`, the XP reset, the base level reset and the turret limit increases happen exactly as before. Only the background handling changes. The analytics event is logged after `ChangeBackground`, so when holding it reports the same number again, and when looping it reports 1. An empty sprite array would still fail in Update as it does today. That is a setup error and not something this option covers. A value loaded from PlayerPrefs in Start is also not clamped here. Before this fix, any out-of-range number reached through `ChangeBackground` would have thrown before it could be saved, so stored values should probably already be in range.

Worked example with five sprites and `BackgroundNumber` at 5 when the level threshold is hit. Today it becomes 6 and the sprite lookup throws every frame. With `loopBackgrounds` false, it stays 5, the fifth sprite keeps showing, and 5 is saved. With `loopBackgrounds` true, it becomes 1 and the first sprite shows. From 3 it still goes to 4 in every case. A test should pin all three cases: a normal advance, holding at the length, and wrapping to 1.

@@ -1,7 +1,8 @@
 /*
  * Moves the game to its next background stage when GameManager's level reaches finalLevel: it
  * raises finalLevel, clears XP, resets the base level to 1, lifts both turret level limits and
- * advances the background number, which is kept in PlayerPrefs and rewritten every frame.
+ * advances the background number (after the last sprite it either holds there or wraps to the
+ * first, see loopBackgrounds), which is kept in PlayerPrefs and rewritten every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public Sprite[] BackgroundSpritesInOrder;
     public SpriteRenderer Background;
     public int BackgroundNumber;
+    [Tooltip("When the last background is passed, start again from the first one instead of staying on the last.")]
+    public bool loopBackgrounds;
 
     [Header("Script Parameter")]
     public int finalLevelAdding;
@@ -73,6 +76,21 @@
 
     public void ChangeBackground()
     {
+        // Past the last sprite, either wrap to the first background or stay on the last one,
+        // so BackgroundNumber never indexes outside BackgroundSpritesInOrder.
+        if (BackgroundNumber >= BackgroundSpritesInOrder.Length)
+        {
+            if (loopBackgrounds)
+            {
+                BackgroundNumber = 1;
+            }
+            else
+            {
+                BackgroundNumber = BackgroundSpritesInOrder.Length;
+            }
+            return;
+        }
+
         BackgroundNumber += 1;
     }
 }
